The example host is fragile when its input is off. Called with fewer than three arguments, or with an empty one, it fails deep inside the build program with an error that says nothing about the command line. If the declared graph never settles, the declare-and-build loop runs forever instead of failing. The stand-in for the native-plugin callback fails when its output folders do not exist yet, and fails with a bare cast error when handed the wrong argument. Each of these cases should end with a clear error and a non-zero exit code. A working setup should behave as before.

`Program.Main` hands `args` straight to `new DesktopPlayerBuildProgram(args)`. Its summary says args[0] goes to C# actions, args[1] is the output data file and args[2] the input data file, but nothing checks that they are there. The base constructor probably indexes them directly. With two arguments the most likely outcome is an `IndexOutOfRangeException`. The catch block would then emit its message, "Index was outside the bounds of the array.", and return 1. The exit code is right, but the message does not tell whoever calls the program which argument is missing. An empty string is worse: it probably gets treated as a path and fails somewhere much later.

I want the arguments checked before anything else runs. A small static table names the three expected arguments: the actions argument, the output data file and the input data file. A helper, `CheckArguments`, returns an error text or null. If there are fewer entries than names, the text says how many were expected, lists them, and gives the actual count. If one of the first three is null, empty or only whitespace, the text says which one. Main passes that text to `PlayerBuildProgramBase.EmitError`, the same channel the catch block uses, and returns 1. Extra arguments beyond the third are still accepted, since the base program may want them. Tests call `Main(new[] { "actions", "output.json", "input.json" })`, which passes the check unchanged. For `new[] { "actions", "output.json" }` the message becomes "Expected 3 arguments (the actions argument, the output data file, the input data file) but got 2." For `new[] { "actions", "", "input.json" }` it becomes "Argument 1 (the output data file) is empty."

I could let the constructor throw and improve only the catch message. But the catch block has no way of knowing the exception came from the arguments. Checking first is simpler and more honest.

The second weakness is the host loop, `while (true)`. It declares, compares `Backend.Current.AllOutputFiles` with the previous declaration, and builds again when they differ. A program whose outputs keep changing between passes never terminates. That could happen with converter output that names files after something that changes on every build. A real backend would stop such a cycle, and this host should too. I turn the loop into a counted one with a `MaxDeclarations` constant of 10. The settle check stays first, so a graph that repeats itself on the tenth declaration still returns 0. Only when the tenth declaration still differs does the host emit "The build graph did not settle after 10 declarations." and return 1, without building again. That allows up to nine builds, far more than the linker-then-converter chain the comment describes needs. I return directly rather than throw, because the `using var program` is disposed either way and a direct return avoids wrapping the error in an exception. The comment above the loop has to mention the limit, or it would describe a loop that no longer exists.

The third spot is `GenerateNativePlugins`. It casts its `object` argument unconditionally. A wrong payload gives an `InvalidCastException` that does not name the expected type. It then writes into `PluginOutputFolder` and `SymbolOutputFolder` as if both already exist. If the build program has not created them, `File.WriteAllLines` throws `DirectoryNotFoundException`. The real editor callback would create its output, so the stand-in should too. I use a pattern match that throws an `ArgumentException` naming `GenerateNativePluginsForAssembliesArgs` and the type actually received, or "null". Before writing, I call `Directory.CreateDirectory` on both folders. That call does nothing when a folder already exists, so the existing behaviour is untouched. I interpolate the folder values, exactly as the existing write calls do, so this works whether they are strings or paths. The summary of the method gains a sentence about creating the folders.

I leave `Assemblies` alone. Its exact collection type is not pinned down here, and a null coalesce could fail to compile against some collection types. An empty list already produces an empty plugin file, which is a fair answer for "no assemblies".

Nothing changes for callers that pass good input. The `TestProgram` subclass and `game.Program()` still construct a `DesktopPlayerBuildProgram` the same way. A valid three-argument `Main` still returns 0 once the outputs repeat. The public surface of `Program` stays the same apart from the private helpers and constants.

Tests should pin the new limits down. `Main` with two arguments, and with an empty middle argument, should return 1 and emit the matching messages. The happy path with three arguments should still return 0. A build program whose declared outputs change on every pass should return 1 with the settle message rather than hang. The plugin stand-in, pointed at folders that do not exist, should create them and write `lib_burst_generated.so` with one assembly per line.

@@ -34,17 +34,33 @@
     public static class Program
     {
         /// <summary>
+        /// How many times the program may declare its graph before the host gives up on it settling.
+        /// </summary>
+        const int MaxDeclarations = 10;
+
+        static readonly string[] ArgumentNames = { "the actions argument", "the output data file", "the input data file" };
+
+        /// <summary>
         /// args[0] is handed to C# actions, args[1] is the output data file, args[2] the input data file.
+        /// All three must be given and none may be empty.
         /// </summary>
         public static int Main(string[] args)
         {
+            var argumentError = CheckArguments(args);
+            if (argumentError != null)
+            {
+                PlayerBuildProgramBase.EmitError(argumentError);
+                return 1;
+            }
+
             try
             {
                 // The host's part: build what the program declared, then declare again with a fresh
                 // program, as the backend reruns a build program whose listed folders changed (the
-                // linker's and the converter's output), until the graph stays the same.
+                // linker's and the converter's output), until the graph stays the same. A graph that
+                // still changes after MaxDeclarations declarations is an error.
                 NPath[] declared = null;
-                while (true)
+                for (var declarations = 1; ; declarations++)
                 {
                     using var program = new DesktopPlayerBuildProgram(args);
                     Backend.Current.RegisterRPCHandler("GenerateNativePluginsForAssemblies", GenerateNativePlugins);
@@ -52,6 +68,11 @@
                     var outputs = Backend.Current.AllOutputFiles;
                     if (declared != null && outputs.SequenceEqual(declared))
                         return 0;
+                    if (declarations == MaxDeclarations)
+                    {
+                        PlayerBuildProgramBase.EmitError($"The build graph did not settle after {MaxDeclarations} declarations.");
+                        return 1;
+                    }
                     declared = outputs;
                     Backend.Current.Build("Player");
                 }
@@ -65,13 +86,31 @@
 
         /// <summary>
         /// Stands in for the editor's callback that makes native plugins of the managed assemblies:
-        /// one plugin naming them, one a line, and no symbols.
+        /// one plugin naming them, one a line, and no symbols. Missing output folders are created.
         /// </summary>
         static void GenerateNativePlugins(object argument)
         {
-            var arguments = (GenerateNativePluginsForAssembliesArgs)argument;
+            if (!(argument is GenerateNativePluginsForAssembliesArgs arguments))
+                throw new ArgumentException($"Expected {nameof(GenerateNativePluginsForAssembliesArgs)} but got {argument?.GetType().Name ?? "null"}.", nameof(argument));
+            Directory.CreateDirectory($"{arguments.PluginOutputFolder}");
+            Directory.CreateDirectory($"{arguments.SymbolOutputFolder}");
             File.WriteAllLines($"{arguments.PluginOutputFolder}/lib_burst_generated.so", arguments.Assemblies);
             File.WriteAllText($"{arguments.SymbolOutputFolder}/no_symbols_were_generated.txt", "");
         }
+
+        /// <summary>
+        /// Returns what is wrong with the command line, or null when all three arguments are there.
+        /// </summary>
+        static string CheckArguments(string[] args)
+        {
+            if (args == null || args.Length < ArgumentNames.Length)
+                return $"Expected {ArgumentNames.Length} arguments ({string.Join(", ", ArgumentNames)}) but got {args?.Length ?? 0}.";
+            for (var i = 0; i < ArgumentNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                    return $"Argument {i} ({ArgumentNames[i]}) is empty.";
+            }
+            return null;
+        }
     }
 }
